Opening the automatic login preferences silently drops the stored profile name when no listed profile has that name, or when the matching profile has no database folder. The loaded state is then marked clean, so nothing shows that the setting has gone, and a later save of some other edit probably makes the loss permanent. The stored name should survive opening and cancelling until the user picks something else, and the view model should offer a readable explanation of what is wrong with it, ready for the screen to display. Working profiles and "(None)" must behave as they do today.

The trouble sits in the SelectedDatabaseProfile setter. It treats a null selection and a profile with an empty DatabaseFolder alike: both set LoginData.AutoProfileName to an empty string. That is reasonable when the user picks "(None)", but SetListSelections uses the same setter to show what was loaded. So the act of displaying the stored setting can destroy it.

Two kinds of stored name are affected. The first belongs to no profile at all, perhaps because the profile was renamed or removed. FirstOrDefault gives null and the setter clears the name. The second belongs to a profile that is still in the list but has an empty folder. It is found and selected, and the setter clears the name anyway, so the screen shows a profile while the data says there is none.

LoadData makes this worse by calling SetClean right after SetListSelections. The intention is sound, since opening the screen should not count as an edit, but here it hides a real difference between what was loaded and what LoginData now holds. If the user then changes only the user name and saves, the save probably sends the emptied AutoProfileName along with it.

Take a stored name of "Site B" and a list with only "Site A", whose folder is filled in. Under the present lines the match is null, AutoProfileName goes from "Site B" to "", and the state is marked clean. With the new lines the match is still null and the selection still empty, but AutoProfileName stays "Site B" and the notice reads: The automatic login profile "Site B" no longer exists.

For the second kind, suppose "Site C" is stored and listed with an empty DatabaseFolder. Today it is selected and the name becomes "". Afterwards it is still selected, the name stays "Site C", and the notice says that the profile has no database folder. The user sees the same selection as before, and the data now agrees with it.

The rule I want is narrow: an unusable selection keeps the stored name only when that selection is exactly what the stored name leads to. GetAutoProfileName first returns the profile's own name if it has a folder. Otherwise it looks up the current AutoProfileName and compares the result with the selection by reference. For a missing profile both sides are null, for a profile without a folder both are the same object, and every other combination gives an empty string as today.

That comparison separates a deliberate choice from a mere display. If "Site B" is stored and the user picks "(None)", the lookup gives null while the selection is the "(None)" entry, so the name is cleared. If the user picks a different profile without a folder, the name is cleared as well. If the user picks "Site A" and the selection later becomes null, the lookup finds "Site A", which is not null, so the name is again cleared.

One corner needs its own guard. If the stored name is literally "(None)", the lookup finds the added entry, which is also the selection, and the rule would keep "(None)" as though it were a profile. The present code ends with an empty string there, assuming the entry's folder is empty as its handling suggests. I therefore treat that name like an empty one. Since the text now matters in three places, it becomes the constant NoneProfileName, with the same value.

I considered remembering the unresolved name in a field of its own. That field would have to be set on load, dropped on a choice and restored on cancel, and each step could be forgotten. AutoProfileName already holds the value while it is unresolved, so deriving everything from it leaves no second copy to keep in step.

Another option is to add a list entry for the missing profile, the way "(None)" is added. It would give the user something visible to select, but the list is part of LoginData, and an invented profile could travel with it on a save. I prefer to leave the list alone and say what is wrong in a separate text.

Hence AutoProfileNotice, a read-only property for callers that is empty when all is well. It goes through SetValue with the same arguments that MasterOptionList uses, so a bound label should follow it. The SelectedDatabaseProfile setter refreshes it right after the name, which covers load, cancel and user choices with one line, because SetListSelections always ends in that setter. The user control binds the login data, the profile list and the selection, and it will need a label of its own before the notice appears on screen. Keeping the name does not depend on that label.

Cancelling benefits without any new logic. CancelChanges maps the kept copy back over LoginData and then calls SetListSelections, so a stored "Site B" comes back, finds no profile and is now kept. Today the same call wipes it a second time. Only the comment there needs to change, because the list does not always have a profile to show.

Two things still have to be checked outside this class. The combo box bound to SelectedDatabaseProfile must leave a null selection alone; if it pushes its first entry back, that would count as picking "(None)" and clear the name. The login itself presumably copes with a name that leads nowhere, since such a name can already sit in the stored settings before this screen is ever opened.

Tests should pin the load of a missing name, of a name whose profile has no folder, of an empty name and of a working one, checking AutoProfileName, the selection and the notice each time. Then, starting from the missing name, picking "(None)" must give an empty name and an empty notice, and picking "Site A" must store "Site A" with an empty notice. A cancel after either choice must bring back "Site B" together with its notice. A stored "(None)" must still end up as an empty name.

@@ -2,7 +2,9 @@
  * Edits which database profile, if any, the login uses automatically, as one editor inside the
  * Preferences window. LoadData fetches the LoginDto and keeps a deep copy for cancelling. It then
  * adds a "(None)" entry at the top of the profile list and selects the profile whose name matches
- * AutoProfileName. Choosing a profile writes its name back to AutoProfileName. Dirty changes on
+ * AutoProfileName. Choosing a profile writes its name back to AutoProfileName. A stored name that
+ * leads to no usable profile is kept until the user makes another choice, and AutoProfileNotice
+ * then holds a text that says what is wrong with the stored name. Dirty changes on
  * LoginData, and the outcome of save and cancel, are sent as PreferenceModifiedMessage so the
  * window can track unsaved edits. OnInitialize has to run first, because every other method uses
  * LoginData.
@@ -28,6 +30,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Name of the list entry that stands for "no automatic profile".
+        /// </summary>
+        private const string NoneProfileName = "(None)";
+
+        private string _autoProfileNotice = string.Empty;
         private BindingList<PreferenceOptionDto> _masterOptionList;
         private LoginDto _loginData;
         private DatabaseProfileDto _selectedDatabaseProfile;
@@ -71,14 +79,21 @@
             {
                 SetValue(ref _selectedDatabaseProfile, value);
 
-                // A null selection, or a profile with an empty DatabaseFolder, clears
-                // AutoProfileName; otherwise the profile's name is stored. This runs on every
-                // assignment, even when the value is unchanged.
-                if (_selectedDatabaseProfile == null || string.IsNullOrEmpty(_selectedDatabaseProfile.DatabaseFolder))
-                    LoginData.AutoProfileName = string.Empty;
-                else
-                    LoginData.AutoProfileName = _selectedDatabaseProfile.ProfileName;
-            }
+                // Both are worked out on every assignment, even when the value is unchanged. The
+                // notice comes second because it describes the name that was just stored.
+                LoginData.AutoProfileName = GetAutoProfileName(_selectedDatabaseProfile);
+                AutoProfileNotice = GetAutoProfileNotice(LoginData.AutoProfileName);
+            }
+        }
+
+        /// <summary>
+        /// Says why the stored automatic profile cannot be used. Empty when there is no automatic
+        /// profile, or when it is usable.
+        /// </summary>
+        public string AutoProfileNotice
+        {
+            get => _autoProfileNotice;
+            private set => SetValue(ref _autoProfileNotice, value, false, nameof(AutoProfileNotice));
         }
 
         #endregion
@@ -105,16 +120,17 @@
             {
                 LoginData = DataSvc.Get<LoginDto>();
                 _originalLoginData = Mapper.DeepClone(LoginData);
-                // SetListSelections searches for this "(None)" name when AutoProfileName is empty,
-                // so the entry gives that case something to select.
-                DropDownSvc.AddListItem(LoginData.DatabaseProfiles, "(None)", 
+                // SetListSelections searches for this name when AutoProfileName is empty, so the
+                // entry gives that case something to select.
+                DropDownSvc.AddListItem(LoginData.DatabaseProfiles, NoneProfileName,
                     string.Empty, true, DropdownListPosition.Top);
 
                 SetListSelections();
 
                 // SetListSelections goes through the SelectedDatabaseProfile setter, which writes
-                // AutoProfileName. SetClean then marks the loaded state as unchanged, so opening
-                // the screen is not an edit.
+                // AutoProfileName, though a stored name without a usable profile stays as loaded.
+                // SetClean then marks the loaded state as unchanged, so opening the screen is not
+                // an edit.
                 LoginData.SetClean();
             }
             catch (Exception e)
@@ -146,7 +162,8 @@
 
         public void CancelChanges()
         {
-            // The list shown (with its "(None)" entry) stays, and shows the profile put back.
+            // The list shown (with its "(None)" entry) stays, and shows the profile put back. If
+            // the name put back has no usable profile, it is kept and AutoProfileNotice says so.
             var profiles = LoginData.DatabaseProfiles;
             Mapper.Map(_originalLoginData).Over(LoginData);
             LoginData.DatabaseProfiles = profiles;
@@ -170,13 +187,54 @@
         {
             // Example: AutoProfileName "" gives "(None)", which selects the entry added in
             // LoadData. A name that no profile has leaves the selection null, and the setter then
-            // clears AutoProfileName.
+            // keeps AutoProfileName as it is.
             string matchProfileName = string.IsNullOrEmpty(LoginData.AutoProfileName)
-                ? "(None)"
+                ? NoneProfileName
                 : LoginData.AutoProfileName;
-            
-            SelectedDatabaseProfile = LoginData.DatabaseProfiles
-                .FirstOrDefault(p => p.ProfileName == matchProfileName);
+
+            SelectedDatabaseProfile = FindProfile(matchProfileName);
+        }
+
+        private DatabaseProfileDto FindProfile(string profileName)
+        {
+            return LoginData.DatabaseProfiles
+                .FirstOrDefault(p => p.ProfileName == profileName);
+        }
+
+        /// <summary>
+        /// The name to store for a selection. A profile with a DatabaseFolder gives its own name.
+        /// Any other selection gives an empty name, unless it is just what the stored name leads to.
+        /// </summary>
+        private string GetAutoProfileName(DatabaseProfileDto selectedProfile)
+        {
+            if (selectedProfile != null && !string.IsNullOrEmpty(selectedProfile.DatabaseFolder))
+                return selectedProfile.ProfileName;
+
+            string storedName = LoginData.AutoProfileName;
+            if (string.IsNullOrEmpty(storedName) || storedName == NoneProfileName)
+                return string.Empty;
+
+            // Example: "Site B" is stored but not in the list. The lookup and the selection are
+            // then both null, so nobody has chosen anything else and the name is kept. Choosing
+            // "(None)" makes the two differ, which clears it.
+            return ReferenceEquals(FindProfile(storedName), selectedProfile)
+                ? storedName
+                : string.Empty;
+        }
+
+        private string GetAutoProfileNotice(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+                return string.Empty;
+
+            DatabaseProfileDto profile = FindProfile(profileName);
+            if (profile == null)
+                return $"The automatic login profile \"{profileName}\" no longer exists.";
+
+            if (string.IsNullOrEmpty(profile.DatabaseFolder))
+                return $"The automatic login profile \"{profileName}\" has no database folder.";
+
+            return string.Empty;
         }
 
         #endregion
